Filling a snap slot means recording the object, moving it to the snap point, and showing and wiring the slot's remove button. SnapController spells this out in three places, and a single drop does most of it twice. The copies also disagree on whether the button is shown before or after it is wired, which matters when the button starts hidden.

Every way of filling a slot should follow the same steps, once, and leave a visible, working remove button, including when AddDraggableObject is called directly. A successful drop should log its "Configured button" message once. Duplicates and failed drops are still destroyed.

Filling a slot is one operation with four parts: store the object in snappedObjects, move it to the snap point, show the remove button under that point, and bind the button to the object and its index. The present code has no single home for it. AddDraggableObject writes all four parts out, UpdateSnapPoints writes them out again when an entry moves left, and OnDragEnded repeats the move and the binding straight after AddDraggableObject has returned.

The repetition in OnDragEnded looks like pure waste at first. It calls AddDraggableObject, asks IndexOf which slot was chosen, calls SnapToPosition on that slot with the same snap point, and then runs ConfigureButton on the same child. The comment just above even says that the call already positions the object, wires its button and refreshes the compounds. Before I delete the second pass, though, I need to know whether anything depends on it.

Something does. ConfigureButton finds its Button with GetComponentInChildren in the form that takes no argument, and Unity only returns components on active objects from that form. AddDraggableObject calls ConfigureButton first and SetActive(true) second. If the child is hidden at that moment, the lookup comes back null and nothing is bound. The second pass in OnDragEnded runs once the child is active, so that is the pass that actually binds the click. Removing it alone would leave a visible button that does nothing.

UpdateSnapPoints has the order the other way round: it activates the child and then configures it. That is the order that works whatever state the button starts in, so it is the one I want everywhere. With it in one shared method, the drop path no longer needs a repair step, and a direct call to AddDraggableObject also ends with a bound button, which today it does not if the child starts hidden.

So I add a private method, PlaceInSlot, which takes the object and the slot and does the four parts in that order. AddDraggableObject and UpdateSnapPoints both call it, and OnDragEnded relies on AddDraggableObject. A smaller alternative is to swap two lines in AddDraggableObject and drop the second pass. That fixes the ordering but keeps two full copies of the sequence, and the next change to one of them could bring the same mismatch back. Passing true to GetComponentInChildren would also find hidden buttons, but it alters the lookup for every use of ConfigureButton and removes none of the duplication.

Take three empty snap points and a drop near the point at index 2. The object goes to slot 0, because the first empty slot wins. Under the present lines it is moved to point 0, the button is configured and then shown, the message for snap point 0 is logged, the compounds are updated, and then IndexOf gives 0 and the move, the configuring and the message all happen again. Under the new lines it is moved once, the button is shown and then configured, the message appears once, and the compounds are updated once. The final slot and position are the same.

For the shift, take i equal to 0 with an object in slot 1. Today that object is copied into slot 0, moved to point 0, and the button there is activated and rebound with index 0. Calling PlaceInSlot with snappedObjects[i + 1] and i gives exactly that sequence. The argument is read before the method writes slot 0, so the overwrite cannot disturb it. I keep the "Child button activated" message in UpdateSnapPoints and the "Configured button" message in AddDraggableObject, since they tell the two situations apart.

The null checks on childButton can go. GetChild(0) throws when a snap point has no children, and the gameObject of a Transform it does return is not null, so the checks never guard anything. A snap point without a child still fails at the same step, after the object has been stored and moved. I carry the remark about that into the new method, because the place that holds it now disappears.

With the second pass gone, the two flags in OnDragEnded stand out. isSameType and isNewObject are set in separate branches that each break, so they are never both true, and both the duplicate case and the case where nothing was placed lead to the same Destroy call. The only question left after the loop is whether the copy was placed. One flag, isPlaced, answers it. A duplicate leaves it false and the copy is destroyed, just as a copy that matched no slot is. The name comparison and the break stay as they are.

SnapToPosition also carries an index that its own summary calls unused. Its calls now come down to the one in PlaceInSlot, so this is the natural moment to drop the parameter and that sentence of the summary. The method is private, so no other class is affected. AddDraggableObject stores draggableScript but moves draggableObject; the two are probably the same component, and in any case should sit on the same GameObject, so passing draggableScript for both purposes moves the same transform.

Dragable calls only OnDrag and OnDragEnded on this class, handing over the clone's Dragable component, and that keeps working unchanged. What can be noticed from outside is small: one log message per drop instead of two, no failed first lookup when the button starts hidden, and a working button after a direct AddDraggableObject call. Any complaint ConfigureButton makes about a missing button probably stops appearing for that failed first lookup too.

A play mode test should start with hidden buttons, call AddDraggableObject directly, and check that the button is active and that clicking it removes the object. A second should drop near a later point with slot 0 empty and check the position and a single "Configured button" message. A third should drop a copy with the same name near an occupied slot and check that the copy is gone and the first object remains. For the shift, the button in the slot that receives an object should remove that object and not the earlier one.

@@ -69,8 +69,7 @@
             return;
         }
 
-        bool isSameType = false;
-        bool isNewObject = false;
+        bool isPlaced = false;
 
         // The loop stops at the first nearby snap point whose slot is empty or holds the same
         // name. A nearby slot holding a different name is passed over.
@@ -82,7 +81,7 @@
                 // GameObject name. The same name in another slot is not compared.
                 if (i < snappedObjects.Count && snappedObjects[i] != null && snappedObjects[i].name == draggableObject.name)
                 {
-                    isSameType = true;
+                    // isPlaced stays false, so the duplicate is destroyed below.
                     break;
                 }
                 else if (i < snappedObjects.Count && snappedObjects[i] == null)
@@ -92,32 +91,14 @@
                     // that call also positions the object, wires its button and refreshes the
                     // compounds.
                     AddDraggableObject(draggableObject);
-                    // IndexOf finds the slot AddDraggableObject just chose, so the positioning and
-                    // button wiring below target that same slot.
-                    int slot = snappedObjects.IndexOf(draggableObject);
-                    SnapToPosition(draggableObject, snapPoints[slot], slot);
-
-                    // Each snap point's first child holds the remove button; GetChild(0) throws if
-                    // the point has no children.
-                    GameObject childButton = snapPoints[slot].transform.GetChild(0).gameObject;
-                    if (childButton != null)
-                    {
-                        ConfigureButton(childButton, draggableObject.gameObject, slot);
-                        Debug.Log($"Configured button for draggable object at snap point {slot}");
-                    }
-
-                    isNewObject = true;
+                    isPlaced = true;
                     break;
                 }
             }
         }
 
         // A duplicate and a failed placement end the same way: the copy is destroyed.
-        if (isSameType)
-        {
-            Destroy(draggableObject.gameObject);
-        }
-        else if (!isNewObject)
+        if (!isPlaced)
         {
             Destroy(draggableObject.gameObject);
         }
@@ -166,23 +147,32 @@
             // The first empty slot wins. When every slot is full, the method does nothing.
             if (snappedObjects[i] == null)
             {
-                snappedObjects[i] = draggableScript;
-                
-
-                SnapToPosition(draggableObject, snapPoints[i], i);
-
-                GameObject childButton = snapPoints[i].transform.GetChild(0).gameObject;
-                if (childButton != null)
-                {
-                    ConfigureButton(childButton, draggableObject.gameObject, i);
-                    childButton.SetActive(true);
-                    Debug.Log($"Configured button for draggable object at snap point {i}");
-                }
+                PlaceInSlot(draggableScript, i);
+                Debug.Log($"Configured button for draggable object at snap point {i}");
 
                 UpdateCompounds();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the object in the given slot, moves it to the snap point, and shows the slot's
+    /// remove button bound to that object and slot.
+    /// </summary>
+    private void PlaceInSlot(Dragable draggableObject, int slot)
+    {
+        snappedObjects[slot] = draggableObject;
+        SnapToPosition(draggableObject, snapPoints[slot]);
+
+        // Each snap point's first child holds the remove button; GetChild(0) throws if the point
+        // has no children.
+        GameObject childButton = snapPoints[slot].transform.GetChild(0).gameObject;
+
+        // The button is shown before it is wired, because ConfigureButton only finds a Button on
+        // an active object.
+        childButton.SetActive(true);
+        ConfigureButton(childButton, draggableObject.gameObject, slot);
     }
 
     private void ConfigureButton(GameObject childButton, GameObject tempDraggableObject, int index)
@@ -238,16 +228,8 @@
             {
                
 
-                snappedObjects[i] = snappedObjects[i + 1];
-                SnapToPosition(snappedObjects[i], snapPoints[i],i);
-
-                GameObject childButton = snapPoints[i].transform.GetChild(0).gameObject;
-                if (childButton != null)
-                {
-                    childButton.SetActive(true);
-                    ConfigureButton(childButton, snappedObjects[i].gameObject, i);
-                    Debug.Log($"Child button activated for snapped object at index {i}");
-                }
+                PlaceInSlot(snappedObjects[i + 1], i);
+                Debug.Log($"Child button activated for snapped object at index {i}");
             }
             else
             {
@@ -264,9 +246,9 @@
     }
 
     /// <summary>
-    /// index is not used here. The object moves instantly, with no tween.
-    /// </summary>
-    private void SnapToPosition(Dragable draggableObject, Transform snapPoint, int index)
+    /// The object moves instantly, with no tween.
+    /// </summary>
+    private void SnapToPosition(Dragable draggableObject, Transform snapPoint)
     {
        
         draggableObject.transform.position = snapPoint.position;
